A relationship cell asks for its user's profile once. If the answer is lost, or arrives while the cell is disabled, the row keeps its loading text and "..." mood until something loads it again. We want an inspector option that makes a waiting cell ask again after a set delay, a limited number of times, and again whenever it is re-enabled without a profile. When the tries run out, it should be able to show a configurable localized text instead of the loading text. The option must be off by default, so existing cells behave as they do today.

LoadUI resets the labels, looks the user up with GetProfile, and either fills the cell through SetUserProfile or calls FetchUserProfile. That last branch is where the trouble sits. Once the request is out, LoadUI is finished and nothing in it notices whether an answer ever comes. The cell then depends entirely on one of the two events it subscribes to in OnEnable.

There are two ways for that to go wrong. The request can simply fail or be dropped, in which case no event carrying the profile is raised. Or the answer can arrive while the cell is disabled: OnDisable unsubscribes from both OnProfilesFetched and OnUpdateProfile, so the result goes unheard, and OnEnable only subscribes again without looking at what it missed. Either way the title keeps the General_Loading text and the mood keeps "...".

The owning view hands each cell its id through setProfileId, and a cell is reused for different rows. So a stuck row recovers only when it happens to be given an id again. For a list that stays on screen, that may not happen for a long while, and the user has no hint that waiting is pointless.

The cell is the right place to fix this, because it is the only object that knows whether its own row has been filled. The view would have to track the loading state of every row from outside. A retry inside the SDK wrapper would affect every other user of that request, and it still could not help a cell that was disabled when the answer came.

I make it an option with three serialized settings: a delay in seconds, a limit on further requests, and a localization key for the final text. The delay defaults to zero, which turns the whole thing off. Prefabs that have no stored value for the new fields take the initializers, so they send exactly the requests they send now. The limit defaults to 3, which matters only once a delay is chosen.

For the waiting I prefer a coroutine to an Update method. Most cells are filled at once from the cache, and an Update on every row would run each frame for nothing. The wait uses real time rather than scaled time, since a social list is likely to be open while the game is paused with a time scale of zero, and a scaled wait would never finish there.

Each round looks in the cache before it sends anything. If the profile reached the cache by another route, for instance because another part of the UI asked for the same user, the cell fills itself without a request. I am assuming that fetched profiles probably end up where GetProfile reads them. If they do not, the event still fills the cell as before, so the lookup is merely fruitless. LoadUI needs the same lookup, so both share one small method that reports whether it found a profile.

Take id "u1" with nothing cached and no answer ever coming. Today LoadUI asks once, and the row shows the loading text and "..." indefinitely. With a delay of 2 and a limit of 3, it asks at 0 seconds, then again at about 2, 4 and 6, and gives up at about 8, because the last request deserves the same time to be answered as the others. If a key is configured, the title then shows its text and the mood is emptied; if the key is empty, the labels stay as they are.

Now take "u1" with a delay of 2 where the answer to the first request comes after one second. SetUserProfile runs from the event, marks the profile as loaded and stops the wait, so no second request goes out. With a delay of 0 the wait never starts, and the single request of today is all there is. A limit of zero or less together with a positive delay means no repeat requests, only one wait before the final text, which is a sensible way to ask for a plain timeout.

Reuse needs care. If the row switches from "u1" to "u2" in the middle of a wait, the old wait must not go on beside the new one. ResetUI already marks the start of every load, so it is the natural spot to clear the loaded flag and stop any running wait. When "u2" is cached, SetUserProfile fills the row and no new wait begins.

Disabling needs care as well. Unity stops coroutines when a game object is deactivated but not when only the component is disabled, so OnDisable stops the wait explicitly. StartCoroutine also fails on an inactive object, and setProfileId may well be called on one, so the wait starts only when isActiveAndEnabled is true. OnEnable makes up for both cases: if the option is on, an id is set and no profile has been shown, it runs LoadUI again. That picks up a cached answer immediately, puts the loading text back if the cell had given up, and starts a fresh set of tries. The cost is one more request when a cell is given its id while inactive and enabled later, which I accept.

A request might also be answered synchronously, with the event raised before FetchUserProfile returns. The check before starting the wait includes the loaded flag, so no wait starts after such an answer. If it happens inside a retry, SetUserProfile stops the coroutine from within; it then runs to its next yield and is not resumed, so the final text cannot overwrite a shown profile.

Giving up is not final for the data either. The cell is still subscribed at that point, so a very late answer can replace the final text through the event handlers, which should go through SetUserProfile as they do for any other result. One thing to keep in mind when choosing a delay is that each unanswered row sends its own retries, so a long list on a dead connection multiplies the requests; the limit keeps that bounded.

Tests should pin the default first: with a delay of zero there is one request and the loading text stays, also across a disable and enable. With a delay set, they should check the number of requests and the final text, that an answer midway stops further requests, that changing the id midway leaves only the new id being asked for, and that a profile cached while the cell was disabled shows up as soon as it is enabled. A short delay in play mode should be enough for all of these.

@@ -3,7 +3,8 @@
  * user id, and LoadUI first shows loading text, then fills the cell from the cached profile or
  * requests it. While enabled, the cell applies matching profiles from fetch results and profile
  * updates. A press passes the profile id through OnCellPressed, and UpdateConfiguration lets
- * subclasses apply a style config.
+ * subclasses apply a style config. With a retry delay set, a cell whose profile does not arrive
+ * asks again a limited number of times, and loads again when it is enabled without a profile.
  */
 using ELVONO.Events;
 using ELVONO.Models;
@@ -24,6 +25,19 @@
         [SerializeField] Text moodLabel;
         [SerializeField] UIAvatar avatar;
         /// <summary>
+        /// Seconds to wait for a requested profile before asking again; zero or less asks only once.
+        /// </summary>
+        [SerializeField] float profileRetryDelay = 0f;
+        /// <summary>
+        /// How many more times a missing profile is requested after the first request.
+        /// </summary>
+        [SerializeField] int profileRetryLimit = 3;
+        /// <summary>
+        /// Localization key of the title shown once all tries have failed; when empty, the loading
+        /// text stays.
+        /// </summary>
+        [SerializeField] string profileUnavailableTextKey = "";
+        /// <summary>
         /// Receives the cell's profile id on press; the id is null before setProfileId.
         /// </summary>
         public Action<string> OnCellPressed;
@@ -36,6 +50,14 @@
         /// Set in Awake so OnEnable can add the click listener to it.
         /// </summary>
         private Button button;
+        /// <summary>
+        /// True once a profile for the current id is shown; false again when a load starts.
+        /// </summary>
+        private bool isProfileLoaded;
+        /// <summary>
+        /// The running wait for a missing profile, or null when the cell is not waiting.
+        /// </summary>
+        private Coroutine profileRetry;
         #endregion
 
         #region Getter & Setter
@@ -59,6 +81,13 @@
             ELVONOEvents.OnProfilesFetched += OnProfilesFetched;
 
             button.onClick.AddListener(OnCellPressedEvent);
+
+            // A profile that arrived while the cell was disabled went unheard, so a cell that still
+            // lacks one is loaded again.
+            if (CanRetryProfile())
+            {
+                LoadUI();
+            }
         }
 
         private void OnDisable()
@@ -66,6 +95,8 @@
             ELVONOEvents.OnProfilesFetched -= OnProfilesFetched;
             ELVONOEvents.OnUpdateProfile -= OnUpdateProfile;
             button.onClick.RemoveListener(OnCellPressedEvent);
+
+            StopProfileRetry();
         }
 
         #endregion
@@ -97,6 +128,10 @@
         {
             titleLabel.text = Registry.localization.GetText("General_Loading");
             moodLabel.text = "...";
+
+            // A wait for the previous user's profile must not go on beside the new load.
+            isProfileLoaded = false;
+            StopProfileRetry();
         }
 
         void LoadUI()
@@ -105,14 +140,10 @@
             // and mood while the new profile is looked up.
             ResetUI();
             
-            ELVONOUserProfile profile = FIZZSDKWrapper.GetProfile(profileId);
-            if (profile != null)
-            {
-                SetUserProfile(profile);
-            }
-            else
+            if (!ShowCachedProfile())
             {
                 FetchUserProfile();
+                StartProfileRetry();
             }
         }
 
@@ -131,6 +162,80 @@
             avatar.LoadAvatar(profile.Avatar);
             titleLabel.text = profile.Nick;
             moodLabel.text = profile.UserMood;
+
+            isProfileLoaded = true;
+            StopProfileRetry();
+        }
+
+        /// <summary>
+        /// Fills the cell from the cached profile; returns false if there is none.
+        /// </summary>
+        bool ShowCachedProfile()
+        {
+            ELVONOUserProfile profile = FIZZSDKWrapper.GetProfile(profileId);
+            if (profile == null)
+            {
+                return false;
+            }
+
+            SetUserProfile(profile);
+            return true;
+        }
+
+        bool CanRetryProfile()
+        {
+            return profileRetryDelay > 0f && !isProfileLoaded && !String.IsNullOrEmpty(profileId);
+        }
+
+        void StartProfileRetry()
+        {
+            // Coroutines cannot start on an inactive object; OnEnable loads such a cell again.
+            if (CanRetryProfile() && isActiveAndEnabled)
+            {
+                profileRetry = StartCoroutine(RetryProfile());
+            }
+        }
+
+        void StopProfileRetry()
+        {
+            if (profileRetry != null)
+            {
+                StopCoroutine(profileRetry);
+                profileRetry = null;
+            }
+        }
+
+        System.Collections.IEnumerator RetryProfile()
+        {
+            // Real time is used so the wait also ends while the game is paused.
+            for (int retry = 0; retry < profileRetryLimit; retry++)
+            {
+                yield return new WaitForSecondsRealtime(profileRetryDelay);
+
+                if (ShowCachedProfile())
+                {
+                    yield break;
+                }
+                FetchUserProfile();
+            }
+
+            // The last request gets the same time to be answered as the others.
+            yield return new WaitForSecondsRealtime(profileRetryDelay);
+
+            if (!ShowCachedProfile())
+            {
+                profileRetry = null;
+                ShowProfileUnavailable();
+            }
+        }
+
+        void ShowProfileUnavailable()
+        {
+            if (!String.IsNullOrEmpty(profileUnavailableTextKey))
+            {
+                titleLabel.text = Registry.localization.GetText(profileUnavailableTextKey);
+                moodLabel.text = String.Empty;
+            }
         }
 
         private void OnCellPressedEvent()
